The estimated New York time can be badly wrong for a moment, or for up to a minute, while a refresh is landing. The base time and the stopwatch are updated one after the other, and that happens on a timer thread while the UI reads them. A reader can therefore pair the new base time with the old elapsed time and see the clock jump ahead by up to a minute. A slow request can also still be running when the next one-minute tick starts another. If the older reply arrives last, the clock moves backwards. Reads should always see a consistent time, and refreshes should never overlap.

The service estimates the current time as a fetched base time plus the stopwatch's elapsed time. `CurrentEasternTime` reads `_lastFetchedEasternTime` and then `_sinceLastFetch.Elapsed` with no synchronisation. `RefreshAsync` writes them in two separate steps: it assigns `_lastFetchedEasternTime = time` first and calls `_sinceLastFetch.Restart()` after. After the first fetch, `RefreshAsync` runs from a `System.Threading.Timer` callback on thread-pool threads, and the comment above the timer says so. The property is read elsewhere, for example in App, which takes `TimeService.CurrentEasternTime`, and that is probably on the UI thread. The two sides really do run concurrently.

The window between the two writes gives a visible error. Suppose the base was 12:00:00 and 60 seconds have elapsed, and a refresh returns 12:01:00. If a read lands between the assignment and the `Restart`, it returns 12:01:00 plus 60 seconds, which is 12:02:00, a full minute ahead. The next read drops back to about 12:01:00. There is also a subtler problem: `DateTime?` is a struct wider than a machine word. An unsynchronised read racing the write may in principle see a torn value, and without a barrier a reader is not guaranteed to see the new stopwatch state promptly either.

The second problem is overlap. The timer fires every `_refreshInterval`, which is one minute, whether or not the previous callback has finished. The callback is an async lambda, so the timer never waits for it. `HttpClient`'s default timeout is well over a minute, so a stalled request can still be pending when the next tick starts a new one. If the newer request answers first and the older one answers later, the older reply assigns an earlier server time as the base and restarts the stopwatch. The clock then jumps backwards, by as much as the stall lasted, and stays wrong until the next good refresh.

For the first problem, I want the pair of fields to behave as a unit. A small private lock object around both writes in `RefreshAsync`, and around the read in `CurrentEasternTime`, does that simply. Readers then see either the old base with the old elapsed time or the new base with a freshly restarted stopwatch, never a mix. The lock also supplies the memory barriers the cross-thread hand-off needs. I considered swapping the order of the two writes instead. Restarting first and assigning second only moves the window: a reader could see the old base with near-zero elapsed time, which is a minute behind instead of ahead. Capturing a timestamp and storing it in an immutable snapshot object would also work, but the lock keeps the existing fields and the `Stopwatch` as they are and changes less. `TimeUpdated` must be raised outside the lock, so subscribers that read `CurrentEasternTime` back, or do slow work, cannot deadlock or hold readers up.

For the overlap, the simplest correct rule is that a tick arriving while a refresh is still in flight does nothing. An int flag taken with `Interlocked.CompareExchange` at the top of `RefreshAsync` and released in a `finally` gives exactly that, with no extra type. `System.Threading` is already imported. The alternative is to let requests overlap and tag each with a sequence number, discarding replies that are older than the last applied one. That is more bookkeeping and still lets a stall pile up requests every minute. Skipping is the better behaviour for a one-minute refresh: the clock keeps running on the stopwatch, just as the doc comment already promises after a failed refresh. The `finally` matters because `TimeUpdated` subscribers could throw, and the flag must not stay set forever.

Edge cases: the first refresh is posted to the UI thread before the timer exists, so it cannot overlap a tick and simply takes the flag uncontested. Before the first successful fetch, `CurrentEasternTime` still returns null, because the null branch is unchanged inside the lock. A fetch that returns null takes neither the lock nor the event, as before, and releases the flag. The conditional expression inside a `return` in a `DateTime?` getter is still target-typed, so the mixed `null` and `DateTime` branches compile as they do now.

The public surface is unchanged. `CurrentEasternTime` keeps its name and type, now as a getter with a block body, and `TimeUpdated` keeps its signature and is still raised off the UI thread from the timer. The comments need small corrections. The file header and the timer comment should say that a tick is skipped while a fetch is still running. The property's doc comment should say that the base and the elapsed time are read together.

A test should pin down two things. First, reading `CurrentEasternTime` concurrently with repeated refreshes never yields a value more than a small tolerance away from the last fetched time plus real elapsed time. Second, with a fetch stubbed to block, a second `RefreshAsync` call returns immediately without fetching. Once the first call completes, a later call fetches again. The second check depends on the fetch being replaceable in tests, which probably needs the time API environment variable pointed at a local stub.

@@ -2,7 +2,8 @@
  * Keeps an estimate of the current New York time: a time fetched from a web time API, plus the
  * time elapsed since that fetch as measured by a Stopwatch. The constructor posts the first fetch
  * to the UI thread, then starts a timer that fetches again every minute. Each successful fetch
- * resets the base time, restarts the stopwatch and raises TimeUpdated.
+ * resets the base time, restarts the stopwatch and raises TimeUpdated. A tick that arrives while a
+ * fetch is still running is skipped, so replies can never be applied out of order.
  */
 using Avalonia.Threading;
 using System;
@@ -23,15 +24,28 @@
         private Stopwatch _sinceLastFetch = new Stopwatch();
         private Timer? _minuteTimer;
 
+        // Guards _lastFetchedEasternTime and _sinceLastFetch, which are written on timer threads.
+        private readonly object _timeLock = new object();
+        private int _refreshInFlight;
+
         /// <summary>
         /// For example, a fetch of 12:00:00 followed by 90 seconds elapsed reads as 12:01:30. The
         /// value is null until the first successful fetch, and a failed refresh leaves the old base
-        /// time running.
+        /// time running. The base time and the elapsed time are read together, so a refresh on
+        /// another thread never yields a new base time paired with the previous elapsed time.
         /// </summary>
-        public DateTime? CurrentEasternTime =>
-            _lastFetchedEasternTime.HasValue
-                ? _lastFetchedEasternTime.Value + _sinceLastFetch.Elapsed
-                : null;
+        public DateTime? CurrentEasternTime
+        {
+            get
+            {
+                lock (_timeLock)
+                {
+                    return _lastFetchedEasternTime.HasValue
+                        ? _lastFetchedEasternTime.Value + _sinceLastFetch.Elapsed
+                        : null;
+                }
+            }
+        }
 
         public event Action<DateTime>? TimeUpdated;
 
@@ -42,7 +56,8 @@
                 await RefreshAsync();
 
                 // The first tick comes one interval after the first fetch completes. Callbacks run
-                // on thread-pool threads, so TimeUpdated can be raised off the UI thread.
+                // on thread-pool threads, so TimeUpdated can be raised off the UI thread. A tick
+                // that fires while the previous fetch is still pending does nothing.
                 _minuteTimer = new Timer(async _ =>
                 {
                     await RefreshAsync();
@@ -52,12 +67,27 @@
 
         private async Task RefreshAsync()
         {
-            var time = await FetchEasternTimeAsync();
-            if (time.HasValue)
+            // A slow request can outlast the refresh interval; let it finish rather than start a
+            // second one whose reply could land out of order and move the base time backwards.
+            if (Interlocked.CompareExchange(ref _refreshInFlight, 1, 0) != 0)
+                return;
+
+            try
             {
-                _lastFetchedEasternTime = time;
-                _sinceLastFetch.Restart();
-                TimeUpdated?.Invoke(time.Value);
+                var time = await FetchEasternTimeAsync();
+                if (time.HasValue)
+                {
+                    lock (_timeLock)
+                    {
+                        _lastFetchedEasternTime = time;
+                        _sinceLastFetch.Restart();
+                    }
+                    TimeUpdated?.Invoke(time.Value);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _refreshInFlight, 0);
             }
         }
 
